Opening the album reads and decodes every saved photo in one go, so the opening stall and the memory used grow with the size of the album. One saved path whose file is gone also stops the remaining pages from being built. Only the photo on screen and its direct neighbours should be held in memory, with the others brought in as the user swipes and let go afterwards. Paths without a file should simply get no page. Order, saving and deleting must keep working, including a save still in progress. CurrentShownSprite may become invalid once its page is far away.

LoadScene walks AlbumPaths from the end and, for each path, creates a page, adds it to the scroll snap, reads the whole file, decodes it into a Texture2D and wraps that in a Sprite. All of this happens inside one loop with no pause, so nothing is drawn until the last photo is decoded. The stall and the memory both scale with the number of photos, although the user looks at one page at a time.

The size of it is easy to estimate. A photo of 1080 by 1920 pixels at four bytes per pixel takes about 8 MB once decoded, however small the file is. Forty of them are more than 300 MB, for a screen that shows one. On a phone that is a plausible way to be killed for memory, and the cost is paid even by someone who only wants the newest picture.

The same loop has a second weakness. File.ReadAllBytes throws when the file does not exist, and nothing in the loop catches it. The page for that path has already been created at that point, so the album ends with a blank page and every older photo is missing. Since I am moving the read to a later moment, I have to decide what a missing file means anyway, and giving it no page is the least surprising answer.

The creation of pages and the decoding of photos are separate concerns, so I split them. LoadScene keeps creating all pages up front, which leaves the number of pages and their positions in the scroll snap settled from the start. Decoding moves to LateUpdate, which keeps the current page and one page on each side loaded and frees anything farther away.

The obvious alternative is to spread the existing loop over several frames with a coroutine. That removes the stall but not the memory, and it means calling ScrollSnap.AddChild while the user may already be swiping, which probably disturbs the scroll position. It would also let a delete happen halfway through the build. A fixed set of pages with photos that come and go avoids both problems.

At most one photo is decoded per frame, the current page first, then the next one, then the previous one. While isScrollMoving is true only the current page is decoded, and neighbours wait until the content rests. Otherwise a swipe would pay for a decode of a photo that is not yet needed just when smoothness matters most. With normal paging the neighbour is ready before the swipe begins, and a very quick run through many pages can show an undecoded page briefly.

Take three paths, all with files. At present, path 2, path 1 and path 0 are all decoded in the loop and become pages 0, 1 and 2. Afterwards the same three pages exist in the same order, but with the snap on page 0 the first pass decodes path 2 and a later one decodes path 1. Path 0 is read only once page 1 is current and the content is at rest, or once page 2 itself is current. If the file for path 1 is missing, today path 0 never gets a page, whereas afterwards path 2 is page 0 and path 0 is page 1.

InitializeAlbumFoto takes a sprite, a path and an index, and I want to call it exactly once per page with a real sprite, as now. It may attach handlers or size the image, which I would still have to check, so repeated calls or a null sprite are a risk I can avoid. The first decode calls it; a later return to the page only assigns AlbumFoto.sprite. I also fetch the script with GetComponent, as the save handler and DeleteFoto do, because GetComponentInChildren skips inactive objects by default and the scroll snap may switch distant pages off.

The index needs care, because it can no longer be derived from AlbumPaths once some paths have no page or some photos have been deleted. I pass the page's position in Poze at the moment of the first decode. Suppose there are five pages, page 1 is current, and it is deleted. Page 2 is already initialised and the existing loop lowers its Index to 1. Pages 3 and 4 are also decremented, which means nothing yet, but when old page 3 is first decoded it sits at position 2 and receives 2. DeletePhotoPanelScript calls DeleteFoto with the Path and Index it holds, so this agreement is what keeps the right page being removed.

Freeing textures creates a hazard that does not exist today. CaptureScreen waits two end-of-frames, and longer when it has to request permission, before it hands the texture on. If the user moves two pages away in that time, the texture would be destroyed under it. So CaptureScreen registers its texture for its whole run, and the release step leaves registered textures alone. I use a list rather than a single field, because two saves can overlap, and the texture is unregistered whether or not permission was granted.

Deleting a photo now frees its texture too. At present only the page object is destroyed and the texture behind it is left alone. If a photo is deleted while it is being saved, its texture is deliberately not freed, so the save can finish; it then lingers just as every deleted photo's texture does now. I accept that rare case rather than add bookkeeping for it.

The save button must not offer a photo that is not there. LateUpdate refreshes the photos before it sets interactable, and the button is enabled only when the content is still and the current sprite exists. The click handler checks the sprite again, since the current page can change between one LateUpdate and the next click. An album whose files are all gone therefore shows no pages and a disabled save button. CurrentShownSprite is still set on every click that finds a loaded photo, but the sprite it refers to can be destroyed after the user pages away, so it should not be relied on later.

CurrentPage is clamped to the pages that exist, because I would rather not depend on what the snap reports right after a removal. A file that disappears while the album is open is handled by an existence check before each decode, so it leaves its photo undecoded instead of throwing in every frame. The price of the whole scheme is that returning to a page that was two or more away decodes its file again. One photo at a time, that is a fair exchange for a bounded amount of memory.

A test should pin down that three files give three pages in reverse path order, that with five pages at rest on page 2 only pages 1, 2 and 3 hold sprites, and that deleting page 1 leaves each page with an Index equal to its place in Poze once it has been decoded. It should also cover a missing file in the middle of the list, a return to a freed page showing its photo again, and paging two away during a save without the texture being destroyed.

@@ -3,7 +3,10 @@
  * AlbumPaths shown first, and lets the user save the current page to the Android gallery or delete
  * a photo. Each page's AlbumFotoScript holds its file path and an Index that must stay equal to
  * its position in Poze and in the scroll snap, because DeleteFoto removes by that position.
- * LateUpdate disables the save button while the scroll content is moving.
+ * Only the current page and its neighbours keep a decoded photo. A page gets its path and Index when
+ * its photo is first decoded, and the photo is freed once the page is farther away.
+ * LateUpdate drives this, and disables the save button while the scroll content is moving or the
+ * current photo is not loaded.
  */
 using System.Collections;
 using CaptureAndSaveLib;
@@ -31,6 +34,20 @@
 
     public float MovingThreshold = 10f;
 
+    // Number of pages on each side of the current one whose photos stay loaded.
+    private const int LoadedPagesAround = 1;
+
+    private class PozaFoto
+    {
+        public string Path;
+        public Sprite Sprite;
+        public bool IsInitialized;
+    }
+
+    // fotos[i] belongs to the page Poze[i].
+    private System.Collections.Generic.List<PozaFoto> fotos;
+    private System.Collections.Generic.List<Texture2D> savingTextures;
+
     private void Awake()
     {
         if (instance == null)
@@ -39,11 +56,18 @@
         snapShot = FindObjectOfType<CaptureAndSave>();
 
         Poze = new System.Collections.Generic.List<GameObject>();
+        fotos = new System.Collections.Generic.List<PozaFoto>();
+        savingTextures = new System.Collections.Generic.List<Texture2D>();
 
         SaveToGalleryBtn.onClick.AddListener(() =>
         {
             // The sprite comes from the page that the scroll snap currently shows.
-            CurrentShownSprite = Poze[Scroll.GetComponent<HorizontalScrollSnap>().CurrentPage].GetComponent<AlbumFotoScript>().AlbumFoto.sprite;
+            Sprite shown = CurrentFotoSprite();
+
+            if (shown == null)
+                return;
+
+            CurrentShownSprite = shown;
             SaveToGallery();
         });
     }
@@ -75,24 +99,102 @@
 
         oldContentPosition = Scroll.content.transform.localPosition;
 
-        SaveToGalleryBtn.interactable = !isScrollMoving;
+        RefreshFotos();
+
+        SaveToGalleryBtn.interactable = !isScrollMoving && CurrentFotoSprite() != null;
+    }
+
+    private int CurrentPageIndex()
+    {
+        return Mathf.Clamp(Scroll.GetComponent<HorizontalScrollSnap>().CurrentPage, 0, fotos.Count - 1);
+    }
+
+    private Sprite CurrentFotoSprite()
+    {
+        return fotos.Count == 0 ? null : fotos[CurrentPageIndex()].Sprite;
+    }
+
+    // Frees the photos out of range and decodes at most one photo per call, nearest page first.
+    private void RefreshFotos()
+    {
+        int current = CurrentPageIndex();
+        // Neighbours wait until the content rests, so that a swipe is not slowed down by them.
+        int range = isScrollMoving ? 0 : LoadedPagesAround;
+
+        for (int i = 0; i < fotos.Count; i++)
+        {
+            if (Mathf.Abs(i - current) > LoadedPagesAround)
+                ReleaseFoto(i);
+        }
+
+        for (int distance = 0; distance <= range; distance++)
+        {
+            if (LoadFoto(current + distance) || LoadFoto(current - distance))
+                return;
+        }
+    }
+
+    // Returns true only if a photo was decoded.
+    private bool LoadFoto(int index)
+    {
+        if (index < 0 || index >= fotos.Count)
+            return false;
+
+        PozaFoto foto = fotos[index];
+
+        if (foto.Sprite != null || !File.Exists(foto.Path))
+            return false;
+
+        var bytes = File.ReadAllBytes(foto.Path);
+        Texture2D tex = new Texture2D(2, 2, TextureFormat.BGRA32, false);
+        tex.LoadImage(bytes);
+        foto.Sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero);
+
+        AlbumFotoScript poza = Poze[index].GetComponent<AlbumFotoScript>();
+
+        if (foto.IsInitialized)
+        {
+            poza.AlbumFoto.sprite = foto.Sprite;
+        }
+        else
+        {
+            poza.InitializeAlbumFoto(foto.Sprite, foto.Path, index);
+            foto.IsInitialized = true;
+        }
+
+        return true;
+    }
+
+    // Keeps a photo whose texture is still being saved to the gallery.
+    private void ReleaseFoto(int index)
+    {
+        PozaFoto foto = fotos[index];
+
+        if (foto.Sprite == null || savingTextures.Contains(foto.Sprite.texture))
+            return;
+
+        Poze[index].GetComponent<AlbumFotoScript>().AlbumFoto.sprite = null;
+
+        Destroy(foto.Sprite.texture);
+        Destroy(foto.Sprite);
+        foto.Sprite = null;
     }
     
     public void LoadScene()
     {
-        // Walks AlbumPaths backwards, so with three paths, path 2 gets Index 0 and path 0 gets
-        // Index 2, matching each page's place in Poze.
+        // Walks AlbumPaths backwards, so with three saved files, path 2 gets page 0 and path 0 gets
+        // page 2. A path without a file gets no page. RefreshFotos decodes the photos later.
         for (int i = DataManager.instance.AlbumPaths.Count - 1; i >= 0; i--)
         {
+            string path = DataManager.instance.AlbumPaths[i];
+
+            if (!File.Exists(path))
+                continue;
+
             Poze.Add(Instantiate(PozaPrefab, auxContent));
+            fotos.Add(new PozaFoto { Path = path });
 
             ScrollSnap.AddChild(Poze[Poze.Count - 1]);
-
-            var bytes = System.IO.File.ReadAllBytes(DataManager.instance.AlbumPaths[i]);
-            Texture2D tex = new Texture2D(2, 2, TextureFormat.BGRA32, false);
-            tex.LoadImage(bytes);
-
-            Poze[Poze.Count - 1].GetComponentInChildren<AlbumFotoScript>().InitializeAlbumFoto(Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), Vector2.zero), DataManager.instance.AlbumPaths[i], DataManager.instance.AlbumPaths.Count - 1 - i);
         }
     }
 
@@ -107,10 +209,12 @@
     /// <summary>
     /// Waits two end-of-frames after hiding the banner. If write permission is missing, it requests
     /// it, waits 0.2 s and two more frames, and saves only if the permission has been granted by
-    /// then.
+    /// then. The texture is not freed by paging away or deleting until this has finished.
     /// </summary>
     public IEnumerator CaptureScreen(Texture2D ss)
     {
+        savingTextures.Add(ss);
+
         BannerControl.HideBannerAd();
         BannerControl.CanShowBannerAd = false;
 
@@ -135,6 +239,8 @@
             AudioManager.instance.PlayClip("ding");
             AndroidDialog.instance.showDialog(AndroidDialog.DialogTypes.Photo);
         }
+
+        savingTextures.Remove(ss);
     }
     
     public void DeleteFoto(string path, int index)
@@ -142,12 +248,14 @@
         AudioManager.instance.PlayClip("categorii");
 
         // Later pages move down one place, so their Index is decremented first to match their new
-        // position.
+        // position. A page whose photo was never decoded gets its Index in LoadFoto instead.
         for (int i = index + 1; i < Poze.Count; i++)
         {
             Poze[i].GetComponent<AlbumFotoScript>().Index--;
         }
 
+        ReleaseFoto(index);
+        fotos.RemoveAt(index);
         Poze.Remove(Poze[index]);
         ScrollSnap.RemoveChild(index, out GameObject deleteObject);
 
